NamedPipeStream can only exchange messages as byte arrays. A caller who wants to send a large file over the pipe, or save a large incoming message to disk, must hold the whole payload in memory first, and reading briefly holds it twice. ReadMessage and WriteMessage should also accept a Stream to write the message to or take it from, with the same choice about the length prefix, and memory use should stay small whatever the message size. Reading should report how many bytes were delivered. The wire format and the existing byte array calls must behave as they do now.

The framing itself is sound: a 4-byte length, then that many payload bytes. What bothers me is the shape of the data at the edges. ReadMessage gathers the payload in a MemoryStream and hands back message.ToArray(), while WriteMessage takes a byte[] and passes it to this.Write in one call. Nothing lets a caller connect a message to a file or another stream without first building the whole payload as an array.

The read side is the more wasteful of the two. It already takes the payload through a buffer of at most 81920 bytes, so the pipe is being consumed in modest pieces. Each piece then goes into a growing MemoryStream, and ToArray copies the result once more. For a moment the payload exists twice, and a caller who only wants it on disk pays for both copies before writing the first byte.

Since the loop already works in pieces, the natural step is to let those pieces go to a destination the caller chooses. I turn the framing code into a ReadMessage overload that takes a Stream and the includeMessageLength flag, and the byte array version becomes a thin wrapper that passes a MemoryStream and returns its contents. That keeps one place that understands the prefix, instead of two readers that could drift apart.

I consider the alternative of returning a bounded Stream over the pipe, so that the caller pulls the payload at leisure. It is more flexible, but it leaves the pipe in the middle of a message until the caller finishes reading, and a forgotten remainder would be taken for the next length prefix. Pushing into a destination means a normal return always leaves the pipe exactly at the end of the message, which matches how ReadMessage behaves today.

For the return value I choose the number of bytes written to the destination, prefix included when it was asked for. That gives the existing upper bound a direct use: msgLen may not exceed int.MaxValue minus lengthOffset, so lengthOffset plus msgLen always fits in an int. The comment on that check speaks of the prefix being included in the result, so I reword it to say that the sum is the count returned.

On the sending side the new overload takes a source stream and a messageLength. The length has to be given by the caller because the prefix goes out before the payload, and a stream that cannot seek has no reliable way of saying how much it holds. I mirror the byte array overloads, with a version that always writes the prefix and one with writeLength, so the choice already offered for arrays is available here too.

Both directions now need the same loop: read at most a chunk, fail if the source ends early, write what arrived, count down. I put it in one private helper that takes the source, the destination, the count and the text for the early-end exception. When reading, the source is the pipe and the text stays "The pipe closed before the whole message was read."; when writing, the source belongs to the caller and the text says so. The 81920 figure becomes a constant because it now sets the limit for both directions.

Take a 200000-byte message as an example. Today ReadMessage(false) reads at most 81920, 81920 and then 36160 bytes, collects 200000 bytes in the MemoryStream and returns a second array of 200000. With a file as destination, the same read sizes apply, each piece is written to the file as it comes, the largest buffer allocated here is 81920 bytes, and the call returns 200000. With the prefix requested, the file receives 200004 bytes and the call returns 200004. The byte array overload still returns the same array as before, because it goes through the same code with a MemoryStream.

Errors need more thought than in the array version, because the destination is visible to the caller. A missing or unwritable destination has to be refused before the prefix is read; otherwise four bytes would be gone from the pipe and the next read would start in the payload. A bad length also has to be refused before the destination receives anything, and it is, since the existing InvalidDataException check comes ahead of the first write. If the pipe closes halfway, the destination keeps the part that arrived and EndOfStreamException tells the caller it is incomplete. I state that in the doc comment, as the array version simply discards its partial data.

Sending has a similar trap. Once the prefix has gone out, the other side expects exactly that many bytes. Suppose a file stream has 100 bytes left and the caller asks for 150. Sending the prefix first would promise 150 bytes and deliver 100. For a source that can seek I compare Length minus Position with messageLength up front and throw ArgumentException, so nothing reaches the pipe. A negative messageLength is refused at the same point. A source that cannot seek can only be found short while copying, so there EndOfStreamException comes after the prefix, and the comment warns that the pipe can no longer be used for framed messages.

I leave the byte array WriteMessage alone. It also writes its prefix before FileStream gets to check messageLength against the buffer, but altering when and how that call fails is a different decision from adding stream support, and existing callers should see no difference. The bytes on the wire stay the same in both forms: BitConverter.GetBytes(messageLength) followed by the payload, so a peer cannot tell whether the sender used an array or a stream.

The edge cases mostly fall out of the helper. A zero length allocates an empty buffer, skips the loop and delivers nothing beyond the optional prefix, just as the present code returns an empty array or only four bytes. Surplus data in the source is left unread, so a caller can send several messages from one file by calling repeatedly. If the destination itself fails in mid-message, the rest of the payload remains in the pipe; I don't try to drain it, because that could block for a long time behind an error the caller wants to see right away.

For compatibility, the new overloads differ from the old ones in their first parameter, so a call with a byte[] or a bool resolves as it does now. The only exception I can think of is a literal null as the first argument of the two- and three-argument WriteMessage calls, which would become ambiguous, and such a call is useless anyway. NamedPipeClientStream and NamedPipeServerStream derive from this class and so gain the overloads by inheritance; whether either declares a conflicting member still has to be checked, though it is improbable.

A test should run a client and a server over a local pipe and send 0, 1, 81920, 81921 and 200000 bytes from a stream, checking that both the array reader and the stream reader get identical contents and that the returned count is right with and without the prefix. Sending two messages back to back shows that the pipe is left on the boundary. One more case should send from a seekable source that is too short, expect ArgumentException, and then send a valid message on the same pipe, which only succeeds if no prefix escaped. Finally, closing the sender in mid-message should give EndOfStreamException with the partial data in the destination.

@@ -4,7 +4,8 @@
  * handle to FileStream. The handle constructors wrap a handle the caller already holds, which is
  * how the client and server subclasses plug in. WriteMessage sends a 4-byte length followed by the
  * payload, and ReadMessage reads that framing back, looping because one pipe read can return fewer
- * bytes than asked.
+ * bytes than asked. Both also work against a Stream, so that a large message can pass through in
+ * pieces without being held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private const string _pipeNameTemplate = @"\\{0}\pipe\{1}";
 		protected static string PipeNameTemplate { get { return _pipeNameTemplate; } }
+		
+		/// <summary>
+		/// Upper limit in bytes for the buffer that carries a payload from one stream to another.
+		/// </summary>
+		private const int _copyBufferSize = 81920;
 		
 		public NamedPipeStream(string pipeName) : this(".", pipeName) {}
 		
@@ -51,7 +57,30 @@
 			return ReadMessage(false);
 		}
 		
+		public int ReadMessage(Stream destination) {
+			return ReadMessage(destination, false);
+		}
+		
 		public byte[] ReadMessage(bool includeMessageLength) {
+			using( MemoryStream message = new MemoryStream() ) {
+				ReadMessage(message, includeMessageLength);
+				return message.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Reads one message into destination and returns the number of bytes written there. If the
+		/// pipe closes early, destination keeps the part that had already arrived.
+		/// </summary>
+		public int ReadMessage(Stream destination, bool includeMessageLength) {
+			// Checked before the prefix is consumed, so a refused call leaves the pipe untouched.
+			if( destination == null ) {
+				throw new ArgumentNullException("destination");
+			}
+			if( !destination.CanWrite ) {
+				throw new ArgumentException("The destination stream must be writable.", "destination");
+			}
+
 			byte[] msgLenBuffer = new byte[4];
 			// The prefix can arrive in pieces too; a pipe that closes before all 4 bytes is an end
 			// of stream, not a message.
@@ -69,33 +98,17 @@
 
 			int lengthOffset = includeMessageLength ? msgLenBuffer.Length : 0;
 			// Negative lengths are rejected. The upper bound keeps prefix plus payload within int
-			// range when the prefix is included in the result.
+			// range when the prefix is included, since their sum is the byte count returned.
 			if( msgLen < 0 || msgLen > int.MaxValue - lengthOffset ) {
 				throw new InvalidDataException("The message length is out of range.");
 			}
 
-			using( MemoryStream message = new MemoryStream() ) {
-				if( includeMessageLength ) {
-					message.Write(msgLenBuffer, 0, msgLenBuffer.Length);
-				}
+			if( includeMessageLength ) {
+				destination.Write(msgLenBuffer, 0, msgLenBuffer.Length);
+			}
+			CopyBytes(this, destination, msgLen, "The pipe closed before the whole message was read.");
 
-				// Reads go through a buffer of at most 81920 bytes; a 200000-byte message is taken
-				// in reads of at most 81920, 81920 and 36160 bytes. A zero length makes an empty
-				// buffer, skips the loop and returns an empty array, or only the 4-byte prefix
-				// when it was requested.
-				byte[] chunk = new byte[Math.Min(msgLen, 81920)];
-				int remaining = msgLen;
-				while( remaining > 0 ) {
-					int read = this.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-					if( read <= 0 ) {
-						throw new EndOfStreamException("The pipe closed before the whole message was read.");
-					}
-					message.Write(chunk, 0, read);
-					remaining -= read;
-				}
-
-				return message.ToArray();
-			}
+			return lengthOffset + msgLen;
 		}
 
 		public void WriteMessage(byte[] buffer) {
@@ -106,6 +119,10 @@
 			WriteMessage(buffer, messageLength, true);
 		}
 		
+		public void WriteMessage(Stream source, int messageLength) {
+			WriteMessage(source, messageLength, true);
+		}
+		
 		public void WriteMessage(byte[] buffer, int messageLength, bool writeLength) {	
 			if( writeLength ) {
 				// The prefix holds messageLength, not buffer.Length, so only the first
@@ -113,6 +130,29 @@
 				this.Write(BitConverter.GetBytes(messageLength), 0, 4);
 			}
 			this.Write(buffer, 0, messageLength);
+		}
+		
+		/// <summary>
+		/// Sends the next messageLength bytes of source as one message. A source that cannot seek
+		/// and ends early is only noticed after the prefix was sent; the pipe is then out of step
+		/// and should be closed.
+		/// </summary>
+		public void WriteMessage(Stream source, int messageLength, bool writeLength) {
+			if( source == null ) {
+				throw new ArgumentNullException("source");
+			}
+			if( messageLength < 0 ) {
+				throw new ArgumentOutOfRangeException("messageLength");
+			}
+			// Where the source can tell, a short one is refused before the prefix promises too much.
+			if( source.CanSeek && source.Length - source.Position < messageLength ) {
+				throw new ArgumentException("The source stream holds fewer bytes than the message length.", "source");
+			}
+
+			if( writeLength ) {
+				this.Write(BitConverter.GetBytes(messageLength), 0, 4);
+			}
+			CopyBytes(source, this, messageLength, "The source stream ended before the whole message was sent.");
 		}
 		
 		private static SafeFileHandle GetNamedPipeHandle(string serverName, string pipeName, FileAccess fileAccess) {
@@ -132,5 +172,20 @@
 
 			return handle;
 		}
+		
+		private static void CopyBytes(Stream source, Stream destination, int count, string endOfStreamMessage) {
+			// A 200000-byte message is taken in reads of at most 81920, 81920 and 36160 bytes. A
+			// zero count makes an empty buffer and skips the loop.
+			byte[] chunk = new byte[Math.Min(count, _copyBufferSize)];
+			int remaining = count;
+			while( remaining > 0 ) {
+				int read = source.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+				if( read <= 0 ) {
+					throw new EndOfStreamException(endOfStreamMessage);
+				}
+				destination.Write(chunk, 0, read);
+				remaining -= read;
+			}
+		}
 	}
 }
